When two folders carry the same name, the add-to-folder dialog shows them as identical entries, and every folder without a name appears as the same "()". The user cannot tell which entry is which and has to guess where a favourite will end up. Please make every entry in the list readable as distinct: the first folder with a given name keeps its plain name, and later ones carry a number, as in "Jazz (2)". No entry may end up matching another folder's real name. Uniquely named folders, and the order of the list, should stay as they are.

Each time the folder set changes, the dialog clears its scroller and builds one button per folder. The text on the button is folder.Name, or "()" when that name is null or empty. That name goes into iFolderNames and onto the button without being compared with the names before it. So the list is only as distinct as the names the provider supplies, and I see nothing in this loop that makes them unique.

The behaviour behind the buttons is fine: the comment by the click handler says each one captures its own loop variable, so a click reports that button's folder. The trouble is purely what the user reads. With folders named "Jazz", "Jazz" and "Rock", the present lines give exactly those three texts, and the first two entries cannot be told apart. Two folders without a name give "()" twice, so the placeholder itself creates a clash even when the provider never repeats a real name.

I considered adding some other detail of the folder to the text, but the only property these lines read from a folder is Name, and I do not want to guess at what else IFolder offers. Dropping or merging duplicates would be wrong, since they are separate folders and a user may want either one. A number after the repeated name is modest, but it gives each entry its own text and follows the order the list already has. The first folder with a name keeps it untouched, so a list without repeats looks just as it does today.

A simple counter per name is not quite enough. Take "Jazz", "Jazz" and a third folder that is really called "Jazz (2)". A plain counter would turn the second entry into "Jazz (2)" and produce the very clash I am trying to remove. So I gather all plain names first and treat them as taken before handing out any number. The second folder then tries "Jazz (2)", finds it in use, and becomes "Jazz (3)", while the third keeps its real name. Real names always win over generated ones, wherever they stand in the list.

Because every name has to be known before the first button is made, the naming can no longer happen folder by folder inside the loop. I move it to a small static method, CreateFolderNames, that returns one name per folder in the same order, and the loop reads them by position. The incoming sequence is an IEnumerable, so I copy it to a list once and use that copy for both the names and the buttons. Otherwise a lazy sequence could in principle differ between the two passes and put a name on the wrong folder. I keep the foreach rather than an indexed loop, because the click handlers rely on each iteration having its own folder variable.

With the new lines, "Jazz", "Jazz", "Rock" becomes "Jazz", "Jazz (2)", "Rock". Two nameless folders become "()" and "() (2)", which looks a little odd but is at least distinct. Three folders called "Jazz" become "Jazz", "Jazz (2)" and "Jazz (3)", since the third finds 2 already taken. An empty update gives an empty list of names and no buttons, and a single folder can never receive a number.

Two limits are worth accepting. The comparison is exact, so "Jazz" and "jazz" count as different names and both stay plain, which is fine because they do read differently. The numbers also belong to one update only: if the provider's order changes, "Jazz (2)" may refer to the other folder after the rebuild. The click still reports the folder behind the button, so nothing is misdirected. The numbers exist only in iFolderNames and on the buttons, and the folder's own Name is never written to.

The station and program track action widgets both construct this dialog, and the constructor keeps its shape, so neither needs to change. The header comment and the summary on iFolderNames do need to mention the numbering, since that field now holds numbered names. A test should pin down the repeated name, the repeated empty name, the clash with a real "Jazz (2)" both before and after the repeated pair, and a list of unique names that comes out unchanged and in order. It should also check that clicking the numbered button reports the second folder and not the first.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists the folders from a folder provider and passes the one the user
  * picks to the add-to callback. The constructor asks the provider to update, then builds and opens
  * the dialog. It binds the list to the provider's watchable folders, so each change rebuilds the
- * buttons. When an update holds exactly one folder, that folder is chosen automatically once and
+ * buttons. Folders that share a display name are numbered from the second one on, so no two
+ * buttons read the same. When an update holds exactly one folder, that folder is chosen automatically once and
  * the dialog is closed. The disposed flag gates every callback, so after Dispose neither a click
  * nor a close reports back to the owner.
  */
@@ -33,7 +34,8 @@
         IContainerControl iListContainer;
         /// <summary>
         /// Display names from the latest update, in provider order, with empty names replaced by
-        /// "()".
+        /// "()" and repeated names numbered. Entry n is the text of button n, and no two entries
+        /// are equal.
         /// </summary>
         List<String> iFolderNames;
         Binding<IEnumerable<IFolder>> iBindingFolders;
@@ -101,16 +103,15 @@
                         CloseDialog();
                     }
                     scroller.Clear();
-                    iFolderNames = new List<string>();
-                    foreach (IFolder folder in folders)
+                    // One copy of the set serves both the names and the buttons, so a name cannot
+                    // end up on another folder's button.
+                    List<IFolder> currentFolders = folders.ToList();
+                    iFolderNames = CreateFolderNames(currentFolders);
+                    Int32 index = 0;
+                    foreach (IFolder folder in currentFolders)
                     {
                         IContainerControl playlistButton = iHandlers.Handler.CreateContainer().WithClass("widget-addto-dialog-playlist common-link");
-                        String name = folder.Name;
-                        if (String.IsNullOrEmpty(name))
-                        {
-                            name = "()";
-                        }
-                        iFolderNames.Add(name);
+                        String name = iFolderNames[index++];
                         playlistButton.Add(iHandlers.Handler.CreateButton(name));
                         // Each handler captures its own loop variable, so a click reports that
                         // button's folder. Clicks after disposal are ignored.
@@ -126,6 +127,36 @@
                 });
 
             return container;
+        }
+
+        /// <summary>
+        /// Builds one display name per folder, in the given order. The first folder with a name
+        /// keeps it. Each later one gets the lowest number from 2 upwards that gives an unused
+        /// name, so "Jazz", "Jazz", "Jazz (2)" become "Jazz", "Jazz (3)", "Jazz (2)".
+        /// </summary>
+        static List<String> CreateFolderNames(IEnumerable<IFolder> aFolders)
+        {
+            List<String> plainNames = aFolders.Select(f => f.Name).Select(n => String.IsNullOrEmpty(n) ? "()" : n).ToList();
+            // Holds all plain names from the start, so a numbered name never matches a real one.
+            HashSet<String> taken = new HashSet<String>(plainNames);
+            HashSet<String> seen = new HashSet<String>();
+            List<String> names = new List<String>();
+            foreach (String plainName in plainNames)
+            {
+                String name = plainName;
+                if (!seen.Add(plainName))
+                {
+                    Int32 number = 2;
+                    do
+                    {
+                        name = plainName + " (" + number + ")";
+                        number++;
+                    }
+                    while (!taken.Add(name));
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
